C# code that looks up a client by its designation through GetGetMdtInfosFromBez has to declare sixteen separate string variables and pass them all by ref in exactly the right order. Because they are all strings, swapping two of them still compiles and silently puts a value under the wrong name.

C# callers should be able to make the same lookup with the sixteen values held together in one object under their known names. The result, the recording and any server exception should stay as they are today, and COM clients should notice no difference.

GetGetMdtInfosFromBez takes the search text strMANDANT_BEZ, then sixteen ref strings from strMANDANT_ID to strSYSTIMESTAMP, then the ref parameter objBasicTools. That makes eighteen arguments, all passed by position to the ComServerInstance method of the same name. For a COM client this signature is a fixed contract. For C# code it is awkward, because every call needs sixteen local variables even if the caller only wants the client number.

The bigger weakness is that the compiler cannot help with the order. strMANDANT_V_ABSCHLUSS, strMANDANT_V_FIBU, strMANDANT_V_LOHN and strMANDANT_V_STEUERN stand next to each other and all have the type string. The comment above the server call already warns that the order must match the server method's parameter order, and today every C# caller has to keep that order correct again on its own.

Take a lookup for "Testmandant" where the server writes "A" into strMANDANT_V_FIBU and "B" into strMANDANT_V_LOHN. If a caller swaps its two local variables in the argument list, the call compiles, returns the server's boolean, and leaves "B" in the variable meant for FIBU. Neither an exception nor a false result points to the mistake. With the values in one object, the caller reads objMdtInfos.strMANDANT_V_FIBU and gets "A", because the mapping is written once next to the method it serves.

I therefore want a second method, LoadMdtInfosFromBez, which takes the search text, an object of a small class CMdtBezInfos, and ref objBasicTools. The class has one member for each of the sixteen strings and reuses the parameter names exactly. Someone who knows the long signature finds every value at once, and a reviewer can compare the argument list with the signature name by name.

The members have to be fields. An ordinary property cannot be passed as a ref argument, so properties would force me to copy sixteen values into locals before the call and sixteen back afterwards, which repeats the very mapping I want to have only once. Fields can go straight into the call with ref. They also keep the semantics of the existing parameters: the current values go in, and whatever is written through the references is in the object afterwards. Design rules usually discourage public fields and public nested types, so I suppress those two rules on the class, in the same way that the outer class already suppresses CA1050.

The new method calls GetGetMdtInfosFromBez and does not go to ComServerInstance itself. The header comment describes how the existing methods open a recording scope, store the result on it, record an error and rethrow. Going through the existing method gives exactly one recording under the existing op code. Opening another scope in the new method would record one lookup twice, and a new op code would need a definition outside this class. A server exception also passes through the new method untouched, because there is no catch in it.

COM visibility needs the most care. According to the class comment, AutoDispatch exposes the public members to late-bound callers. A new public method would therefore show up in IDispatch, with a parameter type that COM clients have no use for. I mark both the method and the class with ComVisible(false). The method then needs no DispId, and the existing number 1610809418 stays with the method it belongs to. The Guid and ProgId are not involved.

I also considered making the new method an overload of GetGetMdtInfosFromBez. C# would resolve it without trouble, but any code that looks the method up by name through reflection would then find two candidates and could fail with an ambiguity. A separate name avoids that risk. The existing signature stays as it is, so present callers are not affected, and the parameterless CSQLClass constructor is still all that C# code needs to get an instance.

The fields start as string.Empty, not null. The server receives the current value of each ref string, and I do not know from here whether every path on the server accepts null. An empty string is the safer starting value, and a caller who really wants to send null can still assign it. The consequence is that an empty field after the call can mean either that the server wrote an empty string or that it wrote nothing. A caller who needs that distinction can set its own marker value before the call.

When the lookup returns false, I do not clear the object. For an unknown designation such as "Gibtsnicht", suppose the server writes nothing and returns false. A fresh object then still has sixteen empty strings, just as sixteen locals initialised to empty would be unchanged today. If an object is reused after a successful lookup, it keeps the old values in that case, which again matches reused local variables. Clearing the fields would make the new method behave differently from the one it wraps, so the method comment says that the fields count even when the result is false.

A null object is the one failure that the new method adds. Taking a reference to a field of a null object would throw a NullReferenceException that does not say which argument was wrong. I check for it first and throw an ArgumentNullException for objMdtInfos. This happens before GetGetMdtInfosFromBez is entered, so a call that never reaches the server is not recorded either. A null strMANDANT_BEZ or objBasicTools is passed on without a check, as the existing method receives it.

Several comments need to follow. The header says that every method hands its arguments unchanged to ComServerInstance, which will be true only of the COM-visible ones, so it has to say that and mention the C# entry point. The class comment should state the rule about ComVisible(false), and the DispId comment should explain why one method has no id. The order comment at the server call should point to the second place where the order matters, because a wrong order there would also compile.

A test should use a server substitute that writes a different text into each of the sixteen strings, and then check every field by name, since the compiler cannot catch a swapped pair. It should also check that starting values reach the server, that a replaced objBasicTools comes back, that false and exceptions pass through, and that a null object throws before the server is called. A reflection check that the method and the class carry ComVisible(false) would protect the COM surface.

@@ -1,10 +1,13 @@
 /*
- * Exposes a COM automation class whose every method hands its arguments unchanged to the inherited
- * ComServerInstance and returns that call's boolean. Each method has the same shape. It opens a
+ * Exposes a COM automation class whose every COM-visible method hands its arguments unchanged to the
+ * inherited ComServerInstance and returns that call's boolean. Each has the same shape. It opens a
  * recording scope keyed by an op code and a text summary of its input, then calls through and
  * stores the result on the scope. On any exception it records the error and rethrows, so the COM
  * caller still sees the failure. Ref parameters pass straight through, so whatever the server
  * writes into them reaches the caller, and no state is kept between calls.
+ *
+ * LoadMdtInfosFromBez is an addition for C# callers and is hidden from COM. It takes the ref strings
+ * of GetGetMdtInfosFromBez as one object and calls that method, which does the recording.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,14 +22,16 @@
   /// <summary>
   /// AutoDispatch exposes the public members to late-bound callers through IDispatch, and COM
   /// clients find the class by the fixed Guid and ProgId, so changing either breaks existing
-  /// registrations.
+  /// registrations. Public members meant only for C# callers carry ComVisible(false), which keeps
+  /// them out of IDispatch.
   /// </summary>
   [SuppressMessage("Microsoft.Design", "CA1050:DeclareTypesInNamespaces")]
   public partial class CSQLClass : BaseCoClass, CSQL, _CSQL
   {
     /// <summary>
     /// Dispatch callers may bind by these numeric ids, so each method's DispId must stay the same
-    /// even if methods are reordered or renamed.
+    /// even if methods are reordered or renamed. LoadMdtInfosFromBez has no DispId, because
+    /// ComVisible(false) hides it from those callers.
     /// </summary>
     [DispId(1610809418)]
     public bool GetGetMdtInfosFromBez([MarshalAs(UnmanagedType.BStr), In] string strMANDANT_BEZ, [MarshalAs(UnmanagedType.BStr), In, Out] ref string strMANDANT_ID, [MarshalAs(UnmanagedType.BStr), In, Out] ref string strMANDANT_NR, [MarshalAs(UnmanagedType.BStr), In, Out] ref string strMANDANT_ACL, [MarshalAs(UnmanagedType.BStr), In, Out] ref string strMANDANT_GRUPPE, [MarshalAs(UnmanagedType.BStr), In, Out] ref string strMANDANT_KATEGORIE, [MarshalAs(UnmanagedType.BStr), In, Out] ref string strMANDANT_PLZ, [MarshalAs(UnmanagedType.BStr), In, Out] ref string strMANDANT_ORT, [MarshalAs(UnmanagedType.BStr), In, Out] ref string strMANDANT_STR, [MarshalAs(UnmanagedType.BStr), In, Out] ref string strMANDANT_VERANTW, [MarshalAs(UnmanagedType.BStr), In, Out] ref string strMANDANT_V_ABSCHLUSS, [MarshalAs(UnmanagedType.BStr), In, Out] ref string strMANDANT_V_FIBU, [MarshalAs(UnmanagedType.BStr), In, Out] ref string strMANDANT_V_LOHN, [MarshalAs(UnmanagedType.BStr), In, Out] ref string strMANDANT_V_STEUERN, [MarshalAs(UnmanagedType.BStr), In, Out] ref string strMANDANT_STATUS, [MarshalAs(UnmanagedType.BStr), In, Out] ref string strMANDANT_STEUER, [MarshalAs(UnmanagedType.BStr), In, Out] ref string strSYSTIMESTAMP, [MarshalAs(UnmanagedType.Interface), In, Out] ref CGlobalVars objBasicTools)
@@ -39,7 +44,8 @@
         {
           // All sixteen ref strings and objBasicTools go out with the caller's current values and
           // come back with whatever the server left in them, and their order must match the server
-          // method's parameter order.
+          // method's parameter order. LoadMdtInfosFromBez passes its fields in this order too, and
+          // the compiler cannot detect a swapped pair because all of them are strings.
           bool scopeReturnValue = ComServerInstance.GetGetMdtInfosFromBez(strMANDANT_BEZ, ref strMANDANT_ID, ref strMANDANT_NR, ref strMANDANT_ACL, ref strMANDANT_GRUPPE, ref strMANDANT_KATEGORIE, ref strMANDANT_PLZ, ref strMANDANT_ORT, ref strMANDANT_STR, ref strMANDANT_VERANTW, ref strMANDANT_V_ABSCHLUSS, ref strMANDANT_V_FIBU, ref strMANDANT_V_LOHN, ref strMANDANT_V_STEUERN, ref strMANDANT_STATUS, ref strMANDANT_STEUER, ref strSYSTIMESTAMP, ref objBasicTools);
           // The result is stored on the scope before returning so the recording includes it, and
           // when the call throws this line is never reached.
@@ -53,6 +59,42 @@
           // unchanged.
           throw;
         }
+    }
+
+    /// <summary>
+    /// Does the same lookup as GetGetMdtInfosFromBez for C# callers, with the sixteen ref strings
+    /// gathered in objMdtInfos. The fields go out with their current values and afterwards hold
+    /// whatever the server left in them, even when the result is false.
+    /// </summary>
+    [ComVisible(false)]
+    public bool LoadMdtInfosFromBez(string strMANDANT_BEZ, CMdtBezInfos objMdtInfos, ref CGlobalVars objBasicTools)
+    {
+      // Without this check, passing a field of a null object by ref would throw a
+      // NullReferenceException that does not name the argument.
+      if (objMdtInfos == null)
+        throw new ArgumentNullException("objMdtInfos");
+
+      // GetGetMdtInfosFromBez opens the recording scope and records errors, so the lookup is
+      // recorded exactly once.
+      return GetGetMdtInfosFromBez(
+        strMANDANT_BEZ,
+        ref objMdtInfos.strMANDANT_ID,
+        ref objMdtInfos.strMANDANT_NR,
+        ref objMdtInfos.strMANDANT_ACL,
+        ref objMdtInfos.strMANDANT_GRUPPE,
+        ref objMdtInfos.strMANDANT_KATEGORIE,
+        ref objMdtInfos.strMANDANT_PLZ,
+        ref objMdtInfos.strMANDANT_ORT,
+        ref objMdtInfos.strMANDANT_STR,
+        ref objMdtInfos.strMANDANT_VERANTW,
+        ref objMdtInfos.strMANDANT_V_ABSCHLUSS,
+        ref objMdtInfos.strMANDANT_V_FIBU,
+        ref objMdtInfos.strMANDANT_V_LOHN,
+        ref objMdtInfos.strMANDANT_V_STEUERN,
+        ref objMdtInfos.strMANDANT_STATUS,
+        ref objMdtInfos.strMANDANT_STEUER,
+        ref objMdtInfos.strSYSTIMESTAMP,
+        ref objBasicTools);
     }
 
     [DispId(1610809421)]
@@ -133,5 +175,34 @@
         }
     }
 
+    /// <summary>
+    /// Holds the sixteen strings that LoadMdtInfosFromBez exchanges with the server, named like the
+    /// parameters of GetGetMdtInfosFromBez. They are fields because an ordinary property cannot be
+    /// passed as a ref argument.
+    /// </summary>
+    [ComVisible(false)]
+    [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
+    [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
+    public sealed class CMdtBezInfos
+    {
+      // The fields start empty and not null, because their values are sent to the server.
+      public string strMANDANT_ID = string.Empty;
+      public string strMANDANT_NR = string.Empty;
+      public string strMANDANT_ACL = string.Empty;
+      public string strMANDANT_GRUPPE = string.Empty;
+      public string strMANDANT_KATEGORIE = string.Empty;
+      public string strMANDANT_PLZ = string.Empty;
+      public string strMANDANT_ORT = string.Empty;
+      public string strMANDANT_STR = string.Empty;
+      public string strMANDANT_VERANTW = string.Empty;
+      public string strMANDANT_V_ABSCHLUSS = string.Empty;
+      public string strMANDANT_V_FIBU = string.Empty;
+      public string strMANDANT_V_LOHN = string.Empty;
+      public string strMANDANT_V_STEUERN = string.Empty;
+      public string strMANDANT_STATUS = string.Empty;
+      public string strMANDANT_STEUER = string.Empty;
+      public string strSYSTIMESTAMP = string.Empty;
+    }
+
   }
 }
